The shrine's eyes light up the first time the player comes near, and after that they stay lit for good, even when the player leaves the area. The distance is also measured from the door's last reached waypoint, so the trigger area moves once the door opens. The eyes should go dark again, one after another, when the player walks away, and light up again on return. Range should be measured from a point that stays fixed, with a small margin so the eyes don't flicker at the edge. Designers should be able to tune the distances and see them in the editor.

Right now Update runs the door, returns early if there is no player, and then checks whether the player is closer than 18 units to startDoorPos and at least one tablet is unlocked. If so, it sets doGlow once and plays the TruthTabletsGlimmer event. Nothing ever sets doGlow back to false. While doGlow is true, glowIndex goes up by one every glowDelay seconds until it reaches eyes.Length, and eye i fades in once glowIndex is greater than i. So the ripple runs exactly once per scene load, and the comment above the check says so openly: once it starts it never turns off.

The second problem is the point the distance is measured from. startDoorPos is not a fixed anchor. updateDoor writes movingDoor.position into it at the end of every leg except the last. With two waypoints, after the first leg the check is measured from the first waypoint, and it stays there. Today this hardly matters, because the glow can't turn off anyway. Once the eyes can go dark, it matters a lot: opening the door would move the centre of the range, and the eyes could go out just because the door moved.

Here is an example. Say the door starts at the origin and its waypoints are (0, -3, 10) and (4, -3, 10). The player stands at (0, 0, -12). The distance is 12, which is under 18, so the eyes light. After the door finishes, startDoorPos is (0, -3, 10). The same spot is then about 22.2 units away, sqrt(9 + 484). With a leave check measured from startDoorPos, the player would see the eyes go out without taking a step. That is why the range needs its own anchor, separate from the door's tween state.

I will add a Vector3 glowAnchor and capture it in Start, right after startDoorPos is first taken from movingDoor.position. At that moment it is the same value the current check uses on the first frame, so the enter distance is unchanged for anyone who never opens the door. A designer may also want the centre somewhere other than the door, such as the middle of the plaza, so I will add an optional glowCenter Transform. When it is set, its live position wins. When it is not, glowAnchor is used.

The fixed 18 becomes a public glowRange that defaults to 18f, so existing scenes behave the same on entry. I considered using the same number for leaving, but a single threshold means a player standing right at the edge would flip the state back and forth every few frames. Each flip would restart the ripple and replay the glimmer sound. So I will add a second field, glowExitRange, defaulting to 22f. Entering needs distance < glowRange. Leaving needs distance > max(glowRange, glowExitRange). Between the two, the current state is kept. I take the max where the value is used, not only in the inspector, so a value set from code that is smaller than glowRange still cannot make the leave threshold tighter than the enter threshold.

With the example fixed to the origin anchor: at (0, 0, -12) the distance is 12 and the eyes light. They stay lit after the door opens, because the anchor does not move. Walking back to (0, 0, -20) gives 20, which is inside the margin, so nothing changes. At (0, 0, -25) the distance is 25, above 22, and the eyes start going out. Coming back in only re-lights them once the distance drops under 18.

For the dimming I want the same ripple in reverse, and the existing per-eye code nearly handles it already. The eye loop fades an eye in when i < glowIndex and the eye is unlocked, and fades it out otherwise. So the fade-out is simply glowIndex counting down. I will move the stepping into a stepGlowIndex method. It picks a target of eyes.Length when doGlow is true and 0 when it is false. It advances glowTween by deltaTime / glowDelay and moves glowIndex one step toward the target each time glowTween reaches 1. When glowIndex is already at the target it resets glowTween and does nothing. For lighting this matches the old condition exactly. The old check glowTween < 1 was always true on entry, because glowTween is reset to 0 when it reaches 1. So with glowDelay 0.1, eye 0 still starts after 0.1 s and eye 2 after 0.3 s. For dimming with three eyes, glowIndex drops from 3 to 2 after 0.1 s, so eye 2 starts its 0.2 s fade first, then eye 1 at 0.2 s and eye 0 at 0.3 s. The last eye goes out first.

The enter and leave logic goes into an updateGlowState method. It keeps the unlockedCounter > 0 gate, so a shrine with no tablets never glows, as before. On switching on, it sets doGlow, resets glowTween and plays TruthTabletsGlimmer. On switching off, it clears doGlow and resets glowTween. Without that reset, turning around mid-step would carry leftover progress into the other direction and the first step would come early. One visible difference: the glimmer sound now plays every time the eyes start lighting again, not only the first time. That follows from the feature, and the hysteresis keeps it from repeating at the edge. I am not adding a sound for dimming, because I would have to invent an event name the sound bank may not have.

The early return when PlayerGlobal.instance is null stays where it is and still skips all glow work, so both new methods can read the player's transform safely. I thought about treating a missing player as out of range so the eyes dim. That would change what happens in scenes and tests without a player, so I am leaving it alone.

For the editor I will add OnValidate to clamp glowRange to zero or more and to raise glowExitRange up to glowRange. I will also add OnDrawGizmosSelected, which draws both radii as wire spheres. Outside play mode glowAnchor has not been captured, so the gizmo falls back to movingDoor's current position, and to the shrine's own transform if no door is assigned yet. During play it uses glowCenter or glowAnchor, the same centre the runtime check uses. This needs only Gizmos, Application and Mathf from UnityEngine, which the file already imports.

Comments need updating too. The file header says eyes light within 18 units. It will now describe the enter and exit ranges, the reverse ripple and the fixed centre. The comment above the old range check, which explains the moving startDoorPos and says the glow never turns off, goes away with that block. Its timing example moves into the doc comment on stepGlowIndex along with the dimming timing. The comment in the eye loop about fading in or out over 0.2 seconds stays true as written.

Door movement, Trigger, owlBackupCheck, the prompt logic and the emission formula are not touched. So the existing expectations still hold: the prompt is hidden or shown depending on whether every key is unlocked, and after Trigger the door ends at (4, -3, 10) after both one-second legs. No save keys are read or written differently.

A test should pin down several cases. A player placed within 18 units of the door's starting position lights the eyes, and they stay lit after the door opens. A player moved past 22 units drops glowIndex back to 0 and every glowValue to 0 after enough frames, last eye first. A player parked at 20 units keeps whatever state they had. Coming back under 18 re-lights the eyes. It would also be worth checking that a glowExitRange below glowRange behaves like glowRange, and that a shrine with no unlocked keys never starts glowing at any distance.

@@ -1,6 +1,10 @@
 /*
  * Reads from the save which tablets have been collected and shows one eye per collected tablet.
- * When the player comes within 18 units, those eyes light up one after another. Each eye's
+ * When the player comes closer than glowRange (18 units by default), those eyes light up one after
+ * another; when the player moves farther than glowExitRange away, they go dark again one after
+ * another, last eye first, and light up again on return. The range is measured from glowCenter
+ * when it is set, otherwise from where the door stood at Start, so opening the door does not move
+ * the range. The gap between the two ranges keeps the eyes from flickering at the edge. Each eye's
  * emission is its colour times a fade value times a pulse from sineCurve, and each eye gets its
  * own phase offset so the pulses ripple across them. Trigger marks the shrine open, and updateDoor
  * then moves and scales the door through each endDoorTransform in turn. Start runs owlBackupCheck
@@ -19,6 +23,23 @@
     public float sineSpeed = 2f;
     public float maxSine = 5f;
 
+    /// <summary>
+    /// The eyes start lighting once the player is closer than this to the glow centre.
+    /// </summary>
+    public float glowRange = 18f;
+    /// <summary>
+    /// The eyes go dark again once the player is farther than this from the glow centre. Values
+    /// below glowRange are treated as glowRange, so the gap between the two keeps the eyes from
+    /// flickering when the player stands at the edge.
+    /// </summary>
+    public float glowExitRange = 22f;
+    /// <summary>
+    /// Optional point to measure the glow range from. When empty, the door's position at Start
+    /// is used, which does not change when the door opens.
+    /// </summary>
+    public Transform glowCenter;
+    Vector3 glowAnchor;
+
     public Transform movingDoor;
     public Transform[] endDoorTransform;
     /// <summary>
@@ -63,6 +84,7 @@
     {
         owlBackupCheck();
         startDoorPos = movingDoor.position;
+        glowAnchor = startDoorPos;
         startScale = movingDoor.localScale;
         eyeRenderers = new List<MeshRenderer>[eyes.Length];
         glowValue = new float[eyes.Length];
@@ -119,6 +141,20 @@
         Debug.Log("Unlocked Count: " + unlockedCounter);
     }
 
+    private void OnValidate()
+    {
+        // Keeps the inspector values consistent: no negative range, and the exit range never
+        // inside the enter range.
+        if (glowRange < 0f)
+        {
+            glowRange = 0f;
+        }
+        if (glowExitRange < glowRange)
+        {
+            glowExitRange = glowRange;
+        }
+    }
+
     public override void Trigger()
     {
         base.Trigger();
@@ -144,32 +180,8 @@
         if (PlayerGlobal.instance == null)
             return;
 
-        // startDoorPos is reset at the start of each door leg, so this range check is measured
-        // from the door's most recently reached waypoint. Glow needs at least one collected
-        // tablet, and once it starts it never turns off.
-        if (Vector3.Distance(startDoorPos, PlayerGlobal.instance.transform.position) < 18 && unlockedCounter > 0)
-        {
-            if (!doGlow)
-            {
-                doGlow = true;
-                SoundEngine.Event("TruthTabletsGlimmer", gameObject);
-            }
-        }
-        if (doGlow)
-        {
-            // glowIndex goes up by one every glowDelay seconds until it passes the last eye, and
-            // eye i can light only after glowIndex is greater than i. Example: with glowDelay 0.1,
-            // eye 0 lights after 0.1 s and eye 2 after 0.3 s.
-            if (glowIndex < eyes.Length && glowTween < 1)
-            {
-                glowTween += Time.deltaTime / glowDelay;
-                if (glowTween >= 1)
-                {
-                    glowTween = 0;
-                    glowIndex++;
-                }
-            }
-        }
+        updateGlowState();
+        stepGlowIndex();
 
         for (int i = 0; i < eyes.Length; i++)
         {
@@ -207,6 +219,66 @@
                 // .material gives each renderer its own material instance.
                 eyeRenderers[i][j].material.SetColor("_EmissionColor", glowValue[i] * colorList[i] * (glowPower + (sineValue * 0.5f)));
             }
+        }
+    }
+
+    /// <summary>
+    /// The point the glow range is measured from: glowCenter when set, otherwise the door's
+    /// position at Start.
+    /// </summary>
+    Vector3 getGlowCenter()
+    {
+        if (glowCenter != null)
+        {
+            return glowCenter.position;
+        }
+        return glowAnchor;
+    }
+
+    /// <summary>
+    /// Turns the glow on when the player comes closer than glowRange and off when the player is
+    /// farther than glowExitRange; in between the current state is kept. Glow needs at least one
+    /// collected tablet. The glimmer sound plays each time the glow turns on.
+    /// </summary>
+    void updateGlowState()
+    {
+        if (unlockedCounter <= 0)
+            return;
+
+        float distance = Vector3.Distance(getGlowCenter(), PlayerGlobal.instance.transform.position);
+        if (!doGlow && distance < glowRange)
+        {
+            doGlow = true;
+            glowTween = 0;
+            SoundEngine.Event("TruthTabletsGlimmer", gameObject);
+        }
+        else if (doGlow && distance > Mathf.Max(glowRange, glowExitRange))
+        {
+            doGlow = false;
+            glowTween = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves glowIndex one step every glowDelay seconds: up to eyes.Length while glowing, down
+    /// to 0 otherwise. Eye i can light only while glowIndex is greater than i. Example: with
+    /// glowDelay 0.1, eye 0 lights after 0.1 s and eye 2 after 0.3 s; when dimming three eyes,
+    /// eye 2 starts going dark after 0.1 s and eye 0 after 0.3 s.
+    /// </summary>
+    void stepGlowIndex()
+    {
+        int target = doGlow ? eyes.Length : 0;
+        if (glowIndex == target)
+        {
+            glowTween = 0;
+            return;
+        }
+
+        glowTween += Time.deltaTime / glowDelay;
+        if (glowTween >= 1)
+        {
+            glowTween = 0;
+            glowIndex += doGlow ? 1 : -1;
         }
     }
 
@@ -264,4 +336,30 @@
             }
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Draws the enter range in yellow and the exit range in orange around the glow centre.
+        Vector3 center;
+        if (glowCenter != null)
+        {
+            center = glowCenter.position;
+        }
+        else if (Application.isPlaying)
+        {
+            center = glowAnchor;
+        }
+        else if (movingDoor != null)
+        {
+            center = movingDoor.position;
+        }
+        else
+        {
+            center = transform.position;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, glowRange);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(center, Mathf.Max(glowRange, glowExitRange));
+    }
 }
